Asking for the data structures limited to one table should offer the fields of that table and of everything reachable below it. Today the set of tables used as the limit is built from child tables only, so the requested table is missing from it unless a relation happens to lead back. A table without children ends up with an empty limit. Tables related to the same parent more than once are also followed repeatedly, which lists their children twice. The requested table should always count, and each table should be followed once. Requests with an empty table name must behave as before.

GetLimitedDataStructures starts with an empty availableDataSourceStructureItems and hands it straight to GetAvailableDataSourceStructureItemsRecursively together with rootTable. The comment above that call says it collects rootTable and every table reachable below it. The walk does not do that: its own summary calls it a walk over child tables, and it only ever appends what it retrieves for a name, never the name itself. The root therefore gets into the list only when some relation below it points back. Since these items limit the delayed fields, the root's own fields are probably left out of a request made for exactly that table.

Take a root Orders whose only child is OrderItems, which has no children. The list ends as OrderItems alone, and with the root counted it becomes Orders, OrderItems. The sharper case is asking for OrderItems directly: nothing is retrieved, so the limit is an empty list. Whether the field helper reads an empty list as no fields or as no limit still has to be checked, but neither is a right answer for a table that exists. With the root in place the list holds one item, OrderItems.

The second weakness sits in the loop of the walk. knownTableNames is a snapshot taken before the retrieved items are appended, and each retrieved item is compared only with that snapshot. If one table is a child through two relations, it is probably retrieved twice in the same round, and both copies pass the check. With Orders pointing to Addresses for billing and for shipping, and Addresses having the child Countries, the list today becomes Addresses, Addresses, Countries, Countries. The second Countries carries nothing new; it exists only because Addresses is walked a second time.

For the root I put its item into the list before the walk starts, instead of teaching the walk to add the name it is given. The walk is recursive, and every deeper name has already been appended by its caller as a child item, so adding the name inside would list each of those again. Placing the root first also makes the existing snapshot do useful work: a relation back to the root finds it known. For Orders with child OrderItems and a relation back, today's list is OrderItems, Orders, OrderItems, because Orders gets walked again. It becomes Orders, OrderItems, Orders, where the last entry is the child item for that relation and is not followed.

The root item is built in a small private method from the localized display name, a check for child tables, and no relation name, since no parent is involved. That should be the same shape a base table item has elsewhere in the service, so whatever consumes the list probably needs no special case.

For the loop I considered a shared set of walked names passed through the recursion. It would also walk each table once, but a table that is both a sibling and a grandchild would then be followed earlier than now, which shifts the order of the items. Using Except on the retrieved table names against knownTableNames keeps first-occurrence order and drops repeats in one step. I deliberately keep both Addresses items in the list, because they stand for different relations and the filter may care about that; only the repeated descent goes away.

An empty or null rootTable has no table of its own, so no root item is created and the walk still begins from all base tables. The tests already call GetLimitedDataStructures with an empty string, and that call must keep its result. With every base table listed in the first round, the descent adds the same items in the same order as before, provided the base table names are unique. I also reword the parameter documentation and the walk's summary, so that one promises the root's fields and the other says plainly that the walk does not list its starting table.

Tests should pin down three things: a root without children still yields its own fields, a root with children yields both its own and theirs, and a relation cycle back to the root ends. A provider with two relations to the same child is worth a case as well, checking that fields of the grandchild table are not offered twice. The empty-name request should stay covered as it is.

@@ -191,7 +191,8 @@
     /// Gets all data structures of the DataProvider, but only for fields of a limited amount of tables.
     /// </summary>
     /// <param name="instance">The WebReportDesignerInstance containing the current report project and data provider.</param>
-    /// <param name="rootTable">The table at which all result fields should be located.</param>
+    /// <param name="rootTable">The table whose fields are returned, together with the fields of all
+    /// tables reachable below it. An empty name stands for all base tables.</param>
     /// <returns>A data structure with all used objects.</returns>
     public DataStructureModel? GetLimitedDataStructures(IWebReportDesignerInstance instance, string rootTable)
     {
@@ -203,8 +204,14 @@
         instance.CurrentTree = new DataStructureTree(instance.Ll, instance.Ll.GetDataProvider());
 
         var availableDataSourceStructureItems = new List<DataSourceStructureItem>();
-        // Collects rootTable and every table reachable below it, and these items then limit the
-        // delayed fields.
+        // These items limit the delayed fields. The walk lists child tables only, so the item for
+        // rootTable is added first; being listed already, the root is not walked a second time
+        // when a relation leads back to it. An empty name has no table of its own.
+        if (!string.IsNullOrEmpty(rootTable))
+        {
+            availableDataSourceStructureItems.Add(CreateRootTableItem(instance, rootTable));
+        }
+
         GetAvailableDataSourceStructureItemsRecursively(instance, availableDataSourceStructureItems, rootTable);
 
         var dataStructureFolders = new List<DataStructureFolder> {
@@ -284,8 +291,30 @@
     }
 
     /// <summary>
-    /// Depth-first walk over child tables; tables already listed are not walked again, so a
-    /// relation cycle ends.
+    /// Creates the item that stands for the root table itself; it has no relation, because no
+    /// parent table is involved.
+    /// </summary>
+    private static DataSourceStructureItem CreateRootTableItem(IWebReportDesignerInstance instance, string rootTable)
+    {
+        var lcid = ListLabelLocalizationHelperBase.GetCurrentLCID(instance.Ll);
+        // The child tables are looked up only to decide whether the item can be expanded.
+        var childTables = new List<(string TableName, ITableRelation? Relation)>();
+        DataProviderHelper.GetChildTableNamesWithRelations(instance.Ll.GetDataProvider(), rootTable, ref childTables);
+
+        return new DataSourceStructureItem(
+            rootTable,
+            null,
+            instance.Ll.Dictionary.Tables.GetItemDisplayName(rootTable, true, lcid),
+            new List<DataSourceStructureItem>(),
+            childTables.Count > 0,
+            Guid.NewGuid().ToString(),
+            true
+        );
+    }
+
+    /// <summary>
+    /// Depth-first walk that lists the child tables below tableName, but not tableName itself;
+    /// tables already listed are not walked again, so a relation cycle ends.
     /// </summary>
     private void GetAvailableDataSourceStructureItemsRecursively(IWebReportDesignerInstance instance, List<DataSourceStructureItem> availableDataSourceStructureItems, string tableName)
     {
@@ -298,11 +327,11 @@
         var knownTableNames = availableDataSourceStructureItems.Select(item => item.TableName).ToList();
         availableDataSourceStructureItems.AddRange(retrievedItems);
 
-        foreach (var dataSourceStructureItem in retrievedItems)
-        {
-            if (knownTableNames.Contains(dataSourceStructureItem.TableName))
-                continue;
-            GetAvailableDataSourceStructureItemsRecursively(instance, availableDataSourceStructureItems, dataSourceStructureItem.TableName);
+        // A table that is a child through several relations can be retrieved more than once.
+        // Except also drops such repeats, so its own children are listed only once.
+        foreach (var childTableName in retrievedItems.Select(item => item.TableName).Except(knownTableNames))
+        {
+            GetAvailableDataSourceStructureItemsRecursively(instance, availableDataSourceStructureItems, childTableName);
         }
 
     }
